In the orientation configuration dialog, removing a row takes effect at once and cannot be reversed. A mistaken click loses whatever was typed into that row, and the only way back is to close the dialog and give up every other edit as well. Users should be able to undo removals one at a time, latest first, with each row returning to its former position, contents intact, and becoming selected. The view needs a bindable command for this, disabled when there is nothing to undo. Removing an unsaved row with both fields blank need not be undoable. Saving must otherwise behave as it does today.

RemoveDefinition takes the row out of _orientationDefinitions immediately, and it asks for no confirmation. If the definition has a DatabaseId, the row is also added to _removedOrientationDefinitions. If it has none, the row is dropped and no collection in the view model holds it any more. In neither case does the user get a command that brings the row back.

The list of removed definitions looks like an undo history, but it serves something narrower. Save reads it after UpdateOrientationChanges has returned broken rules, shows the in-use message, appends the rows to the working list and clears the record. A user who clicks remove on the wrong row therefore sees it again only if the save happens to be rejected. If the save succeeds, the removal has probably gone through to the database.

The remaining escape is to close the dialog without saving. Since the dialog works on clones, that does protect the stored definitions, but it also throws away every other row the user has added or changed. That is a high price for one wrong click, and it is highest for a new row, whose text exists nowhere else.

I want an undo command that sits beside the add and remove commands. It has to remember two things for each removal: the OrientationDefinition instance and the index it had. Keeping the instance itself is enough to preserve the contents, because the row carries whatever the user typed into it before removing it. The index is needed because appending the row at the end would reorder the grid, and the user would have to look for it.

The obvious shortcut is to reuse _removedOrientationDefinitions as the history, and I decide against it. Save treats any entry in that collection as a sign that a persisted definition was removed, and it chooses the in-use message on that basis. If unsaved rows went in there too, a failed save with an unrelated cause would report that an orientation is in use, and the real broken rules would be hidden. So the existing collection keeps its meaning, and a separate list, _undoableRemovals, holds the entries for undo.

Each entry is a small private class, RemovedRow, with a Definition and an Index. I prefer a named type to a KeyValuePair, because Key and Value would say little at the places where they are read. I also use a List rather than a Stack. Undo only ever takes the last entry, but Save needs to discard certain entries from the middle, and RemoveAll does that directly.

Taking the latest removal first is what makes the stored indexes correct. Suppose the list holds Up/Down, Left/Right, Front/Back and a blank row, at indexes 0 to 3. The user removes Left/Right at index 1 and then Up/Down at index 0. Undo first puts Up/Down back at 0 and then Left/Right back at 1, which gives the starting order. In the opposite order, Left/Right would go in at 1 while Front/Back was at 0, and Up/Down would then go in at 0, so the result would be Up/Down, Front/Back, Left/Right. Rows added in between do no harm, because AddDefinition appends them at the end.

An index can still be too large by the time it is used. Save drops fully blank rows before it calls UpdateOrientationChanges, and those rows stay dropped if the call fails. Take a list with Up/Down, a blank row and an unsaved Left/Right at index 2. The user removes Left/Right, and a save fails with no persisted removals recorded. The list now holds only Up/Down, so inserting at 2 would throw an ArgumentOutOfRangeException. Taking the smaller of the stored index and the current Count gives 1, and the row lands after Up/Down.

The two records also have to stay consistent with each other. When a persisted row is restored by undo, it must leave _removedOrientationDefinitions as well. Otherwise a later failed save would append the same instance a second time, and it would show the in-use message although nothing is removed any more. The reverse case lies in the failure branch of Save. Once that branch has appended the persisted rows, their undo entries are stale, and running them would insert duplicates. I therefore discard the entries whose definition has a DatabaseId there, while entries for unsaved rows stay, since Save does not bring those rows back.

Not every removal deserves an entry. Per the header comment, the dialog opens with a blank definition already in the list, and AddDefinition creates more, so users will often remove rows that hold nothing. An undo that returns an empty row looks as if it did nothing, and it delays the one the user wants. I skip rows that have no DatabaseId and are blank in both fields. A persisted row is always recorded, even if its fields have been cleared, because its removal matters to the save. The blank test is the one Save already applies in its Where clause, so I move it into IsBlank and use it in both places, which keeps the two rules from drifting apart.

For the selection, undo sets SelectedOrientationDefinition to the restored row. AddDefinition also selects the row it has just put into the list, so this is consistent, and it shows the user which row came back. RemoveDefinition keeps its present rule and reselects the row that matches the original selection.

The command gets a can-execute check that is true while _undoableRemovals has entries. That list is a plain List and raises no notification, so I call RaiseCanExecuteChanged wherever its contents change: after a removal is recorded, after an undo, and after Save discards entries. Without those calls, a bound button would probably stay in the state it had when the dialog opened. The button itself belongs to the view, which still has to bind to UndoRemoveOrientationDefinitionCommand.

Existing callers are not affected. OrientationUC creates the view model with no constructor arguments, and OrientationUniqueRule reads it through Context.DataSource; the constructor signature and the existing public members remain as they are. Two comments do need attention. The header lists only the add and remove commands, and the remark that a new row simply disappears is no longer true once such a row can be undone.

A test should remove a persisted row from the middle of the list, run undo, and check the index, the instance and the selection, and also that the command is disabled again. A second should remove two rows and check that two undos restore the order. A third should remove a filled-in unsaved row and get it back, and then remove a blank unsaved row and find undo still disabled. The most valuable one makes UpdateOrientationChanges return a broken rule after a persisted and an unsaved row were removed: the persisted row must appear exactly once, and undo must then return only the unsaved one.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits orientation definitions on a working copy. The constructor loads every
  * definition from the manager as the original set, clones each one into the editable list, and
- * appends a blank definition that starts selected. The add and remove commands change only the
- * working list, and removed definitions that already have a DatabaseId are remembered. Save
+ * appends a blank definition that starts selected. The add, remove and undo commands change only
+ * the working list. Removed definitions that already have a DatabaseId are remembered, and the undo
+ * command puts removed rows back one at a time, latest first, at their former position. Save
  * validates, drops rows left fully blank, and hands both lists to UpdateOrientationChanges to
  * compare. If that fails after removals, the removed rows are put back and the dialog stays open.
  */
@@ -34,6 +35,12 @@
         private readonly DelegateCommand<OrientationDefinition> _removeOrientationDefinitionCommand;
         private readonly DelegateCommand _closeCommand;
         private readonly DelegateCommand _saveAndCloseCommand;
+        private readonly DelegateCommand _undoRemoveOrientationDefinitionCommand;
+        /// <summary>
+        /// Removals the user can still undo, oldest first. Unlike _removedOrientationDefinitions it
+        /// also holds rows that were never saved, so it must not decide which error Save shows.
+        /// </summary>
+        private readonly List<RemovedRow> _undoableRemovals = new List<RemovedRow>();
         private readonly EntityCollection<OrientationDefinition> _orientationDefinitions;
         /// <summary>
         /// Untouched snapshot from the manager, kept so UpdateOrientationChanges can compare it
@@ -61,6 +68,7 @@
         {
             _addOrientationDefinitionCommand = new DelegateCommand(AddDefinition);
             _removeOrientationDefinitionCommand = new DelegateCommand<OrientationDefinition>(RemoveDefinition);
+            _undoRemoveOrientationDefinitionCommand = new DelegateCommand(UndoRemove, CanUndoRemove);
             _closeCommand = new DelegateCommand(CloseDialog);
             _saveAndCloseCommand = new DelegateCommand(Save);
 
@@ -78,6 +86,10 @@
 
         public ICommand RemoveOrientationDefinitionCommand => _removeOrientationDefinitionCommand;
         public ICommand AddOrientationDefinitionCommand => _addOrientationDefinitionCommand;
+        /// <summary>
+        /// Puts the most recently removed row back. Disabled while there is no removal to undo.
+        /// </summary>
+        public ICommand UndoRemoveOrientationDefinitionCommand => _undoRemoveOrientationDefinitionCommand;
         public ICommand CloseCommand => _closeCommand;
         public ICommand SaveAndCloseCommand => _saveAndCloseCommand;
         public ObservableCollection<OrientationDefinition> OrientationDefinitions => _orientationDefinitions;
@@ -140,7 +152,7 @@
             // Rows with both fields blank, including the initial blank row, are dropped from both
             // sets; the match by Id removes any original counterpart too. ToList materialises the
             // matches first, so removing them does not alter the sequence being enumerated.
-            foreach (var definition in _orientationDefinitions.Where(x => string.IsNullOrWhiteSpace(x.StandardOrientation) && string.IsNullOrWhiteSpace(x.ReverseOrientation)).ToList())
+            foreach (var definition in _orientationDefinitions.Where(x => IsBlank(x)).ToList())
             {
                 _orientationDefinitions.Remove(definition);
                 _originalOrientationDefinitions.Remove(_originalOrientationDefinitions.FirstOrDefault(x => x.Id == definition.Id));
@@ -158,6 +170,10 @@
 
                     _removedOrientationDefinitions.ForEach(x => _orientationDefinitions.Add(x));
                     _removedOrientationDefinitions.Clear();
+                    // The persisted rows are back in the list, so undoing their removal as well
+                    // would insert them twice. Removed rows that were never saved stay undoable.
+                    _undoableRemovals.RemoveAll(x => x.Definition.DatabaseId.HasValue);
+                    _undoRemoveOrientationDefinitionCommand.RaiseCanExecuteChanged();
                     SelectedOrientationDefinition = _originalSelectedOrientationDefinition;
                 }
                 else
@@ -177,11 +193,19 @@
 
         private void RemoveDefinition(OrientationDefinition definition)
         {
+            var index = _orientationDefinitions.IndexOf(definition);
             _orientationDefinitions.Remove(definition);
-            // Only persisted definitions need tracking; a new row that was never saved simply
-            // disappears.
+            // Only persisted definitions matter to a rejected save; a new row that was never saved
+            // is kept for undo alone.
             if (definition.DatabaseId.HasValue)
                 _removedOrientationDefinitions.Add(definition);
+
+            // A new row with nothing typed into it is not worth an undo step.
+            if (index >= 0 && (definition.DatabaseId.HasValue || !IsBlank(definition)))
+            {
+                _undoableRemovals.Add(new RemovedRow(definition, index));
+                _undoRemoveOrientationDefinitionCommand.RaiseCanExecuteChanged();
+            }
 
             // Reselects the row whose DatabaseId matches the original selection. If that row is
             // gone, the selection becomes null.
@@ -189,6 +213,51 @@
                 SelectedOrientationDefinition = _orientationDefinitions.FirstOrDefault(x => x.DatabaseId == _originalSelectedOrientationDefinition.DatabaseId);
         }
 
+        private bool CanUndoRemove()
+        {
+            return _undoableRemovals.Any();
+        }
+
+        private void UndoRemove()
+        {
+            // Latest first, so that each stored index fits the list as it was at that removal.
+            var removal = _undoableRemovals.Last();
+            _undoableRemovals.RemoveAt(_undoableRemovals.Count - 1);
+
+            // The row is no longer removed, so a rejected save must not append it again.
+            if (removal.Definition.DatabaseId.HasValue)
+                _removedOrientationDefinitions.Remove(removal.Definition);
+
+            // A rejected save drops blank rows, which can leave the list shorter than the index.
+            _orientationDefinitions.Insert(Math.Min(removal.Index, _orientationDefinitions.Count), removal.Definition);
+            SelectedOrientationDefinition = removal.Definition;
+            _undoRemoveOrientationDefinitionCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsBlank(OrientationDefinition definition)
+        {
+            return string.IsNullOrWhiteSpace(definition.StandardOrientation) && string.IsNullOrWhiteSpace(definition.ReverseOrientation);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A removed definition together with the position it had in the working list.
+        /// </summary>
+        private class RemovedRow
+        {
+            public RemovedRow(OrientationDefinition definition, int index)
+            {
+                Definition = definition;
+                Index = index;
+            }
+
+            public OrientationDefinition Definition { get; }
+            public int Index { get; }
+        }
+
         #endregion
     }
 }
